Reading a one-dimensional WLAN trace (constellation, PvT, per-symbol, per-subcarrier, data and pilot EVM, decoded bits, spectral mask, channel frequency response or spectral flatness) means guessing a capacity, allocating every array, and remembering that only the first actualArraySize entries are real. A caller that averages or plots the whole buffer mixes unused entries into the result. Callers should also be able to give just a capacity and get back arrays that hold only the reported elements, with the reported count still available so that a cut trace can be noticed. Existing calls must behave exactly as they do today.

The trace methods here follow one pattern. The caller passes its own arrays plus a single dataArraySize, the data lands in those arrays in place, and the element count comes back through actualArraySize. The comments on the constellation and per-symbol EVM methods say as much: one shared size describes all the arrays, and one count applies to each of them. That is a faithful picture of the toolkit call, but it leaves the caller with a buffer whose length says nothing about the trace.

The awkward part is what happens after the call. An array in C# carries its own Length, and everything that consumes arrays, from foreach to plotting code, uses it. Here Length is the capacity somebody guessed, not the number of points. The only link between the two is an out integer that is easy to ignore, and nothing fails when it is ignored.

Take the per-symbol EVM trace with a capacity of 1000 and a reported count of 52, each value being 2.0. Today the caller holds two arrays of 1000 entries, and if it allocated them fresh, the last 948 are zero. Averaging the whole EVM array gives 104 divided by 1000, or 0.104, instead of 2.0. The index array has the same tail of zeros, so a plot puts 948 spurious points at index 0. With right-sized arrays both have Length 52 and the plain average is 2.0.

I want the wrapper to do the allocating and the cutting, because it is the place that knows which arrays belong together. For each one-dimensional trace I give the same method name a second form that takes the capacity, returns the arrays as out parameters and keeps the count as the last out parameter. Inside, it allocates, calls the buffer-taking form, shortens every array to the count and returns the same Int32.

Delegating to the buffer-taking form matters more than it may look. The reflection call depends on an exact argument order and on reading the right slot afterwards, and the comments show that the slot differs between traces: 4 for the constellation, 5 for PvT, 2 for the decoded bits, 6 for the spectral mask. Repeating those arrays of arguments would double the number of places where an index can be wrong. Going through the existing method means that each slot number still stands in one place.

One alternative is to change the existing methods so that they shrink the caller's arrays. That cannot work without changing the parameters, since an array passed by value cannot be replaced by a shorter one, and it would break callers. The signal generator library's own wrapper also carries most of these traces with the same buffer-taking signatures, so those shapes are worth keeping as they are.

Another alternative is to ask for the size first and then allocate exactly. That would spare the caller the guess, but it depends on the toolkit accepting an empty request and answering with the required size. It probably does something of the kind, but I can't establish that from this code, so I don't want to build on it. A capacity given by the caller relies only on behaviour that the present methods already use.

The count needs care in one direction. If the toolkit reports more elements than the capacity, for example 80 against a capacity of 64, lengthening the arrays to 80 would append 16 invented zeros and bring the original problem back. So the shortening step takes the smaller of the count and the array length: the arrays stay at 64, while actualArraySize still says 80. A caller can compare the two and ask again with a larger capacity. This is why I keep the count in the signature even though it normally equals Length.

At the other end, a count of 0 gives empty arrays, which is the honest answer when a trace has no data or the call returns an error status. A negative count is unlikely, but Array.Resize would throw on it, so I floor it at 0. The returned status passes through untouched in every case, and I don't interpret it, since the present methods don't either. A negative capacity fails at the allocation before the toolkit is reached, which seems right for a request that makes no sense.

The shortening is one small generic private helper, because the traces mix int and double arrays. Array.Resize already does nothing when the length matches, so a full buffer costs no copy. Otherwise there is one copy per array, which is small beside a reflective call. The helper takes the array by ref, and an out parameter can be passed that way once it has been assigned, which the allocation ensures.

Overload resolution needs a check, as these methods share names. The buffer-taking forms have arrays by value ahead of the size, and the new forms have the size first and the arrays marked out. Because out must be written at the call site, a call that compiles today cannot bind to the new form, even when it passes null for an array. The decoded bits method is the tightest case, with three arguments both ways, but its second argument is a plain int in one form and an out array in the other.

I leave the per-symbol-per-subcarrier EVM matrix alone. It reports two dimensions, and cutting a flat buffer to rows times columns is only correct if the toolkit packs the values by actual rather than requested columns. That still has to be checked, and a wrong guess would scramble data silently. The request is about one-dimensional traces, where the first count entries are unambiguous.

The comment at the top of the class states that each method except ResetSession packs an object array and calls InvokeMember. That stops being true for the forms that allocate, so it has to say that these go through their buffer-taking namesake and that the rule holds for the other public methods.

For tests, a stand-in toolkit object behind wrapperType and wrapperObject would do, with a method that fills part of the buffer and sets a chosen count. I would pin four counts against a capacity of 64: 52 gives Length 52 with the values in order, 64 gives Length 64, 80 gives Length 64 with actualArraySize 80, and 0 gives empty arrays. The traces with several arrays should also be checked for equal lengths and for no swap between, say, magnitude and phase or the upper and lower mask, since the compiler cannot catch those. The status should come back unchanged, and t0, dt, f0 and df should arrive as the stand-in set them.

@@ -1,7 +1,9 @@
 /*
  * Forwards WLAN analysis calls (attribute reads and writes, RFSA configuration and measurement,
  * trace retrieval, configuration files and channel conversion) to a toolkit object reached only
- * through reflection. Each method except ResetSession packs its arguments into an object array in
+ * through reflection. Trace overloads that allocate their own arrays call the buffer-taking
+ * overload of the same name and cut the arrays to the reported count. Every other public method
+ * except ResetSession packs its arguments into an object array in
  * the target's parameter order, calls InvokeMember by method name on the shared wrapperType and
  * wrapperObject fields, and returns the Int32 the target returns. Value-type outputs live as boxed
  * entries in that array, so after the call each out parameter is read back from its slot index,
@@ -575,6 +577,34 @@
         }
 
         /// <summary>
+        /// Shortens a trace array to the element count reported by the toolkit. A count above the
+        /// array length leaves the array as it is, so no entries are made up; a count below zero
+        /// is treated as zero.
+        /// </summary>
+        private static void TrimTraceToCount<T>(ref T[] trace, int reportedCount)
+        {
+            int count = Math.Max(0, Math.Min(reportedCount, trace.Length));
+            Array.Resize(ref trace, count);
+        }
+
+        /// <summary>
+        /// Allocates iData and qData with room for dataArraySize entries and returns both cut to
+        /// the reported count. An actualArraySize above the array length means the trace did not
+        /// fit; this holds for every trace overload that allocates its arrays.
+        /// </summary>
+        public Int32 GetCurrentIterationConstellationTrace(string channelString, int dataArraySize, out double[] iData, out double[] qData, out int actualArraySize)
+        {
+            iData = new double[dataArraySize];
+            qData = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationConstellationTrace(channelString, iData, qData, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref iData, actualArraySize);
+            TrimTraceToCount(ref qData, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// iData and qData are caller arrays that receive data in place, both described by the
         /// single dataArraySize; actualArraySize from slot 4 tells how many entries the toolkit
         /// reported.
@@ -593,6 +623,20 @@
         }
 
         /// <summary>
+        /// Allocates pvT with room for dataArraySize entries and returns it cut to the reported
+        /// count, together with t0 and dt.
+        /// </summary>
+        public Int32 GetCurrentIterationPvTTrace(string channelString, int dataArraySize, out double t0, out double dt, out double[] pvT, out int actualArraySize)
+        {
+            pvT = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationPvTTrace(channelString, out t0, out dt, pvT, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref pvT, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// Returns t0 and dt from slots 1 and 2 and the count from slot 5, with pvT filled in
         /// place.
         /// </summary>
@@ -616,6 +660,21 @@
 
 
         /// <summary>
+        /// Allocates index and eVMperSymbol and returns both cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationEVMPerSymbolTrace(string channelString, int dataArraySize, out int[] index, out double[] eVMperSymbol, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            eVMperSymbol = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationEVMPerSymbolTrace(channelString, index, eVMperSymbol, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref eVMperSymbol, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// index and eVMperSymbol are caller arrays passed with one shared dataArraySize, and the
         /// single count from slot 4 applies to both.
         /// </summary>
@@ -634,6 +693,19 @@
         }
 
         /// <summary>
+        /// Allocates decodedbits and returns it cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationDecodedBitsTrace(int dataArraySize, out int[] decodedbits, out int actualArraySize)
+        {
+            decodedbits = new int[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationDecodedBitsTrace(decodedbits, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref decodedbits, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// Takes no channel string, so the argument list starts with the decodedbits buffer and the
         /// count read back sits in slot 2 rather than slot 4.
         /// </summary>
@@ -648,6 +720,22 @@
             // Marshalling
             actualArraySize = (int)parameters[2];
 
+            return retValue;
+        }
+
+        /// <summary>
+        /// Allocates spectralMask and spectrum and returns both cut to the reported count,
+        /// together with f0 and df.
+        /// </summary>
+        public Int32 GetSpectralMaskTrace(string channelString, int dataArraySize, out double f0, out double df, out double[] spectralMask, out double[] spectrum, out int actualArraySize)
+        {
+            spectralMask = new double[dataArraySize];
+            spectrum = new double[dataArraySize];
+
+            Int32 retValue = GetSpectralMaskTrace(channelString, out f0, out df, spectralMask, spectrum, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref spectralMask, actualArraySize);
+            TrimTraceToCount(ref spectrum, actualArraySize);
             return retValue;
         }
 
@@ -698,6 +786,21 @@
         
 
         /// <summary>
+        /// Allocates index and eVMperSubcarrier and returns both cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationOFDMDemodEVMPerSubcarrierTrace(string channelString, int dataArraySize, out int[] index, out double[] eVMperSubcarrier, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            eVMperSubcarrier = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationOFDMDemodEVMPerSubcarrierTrace(channelString, index, eVMperSubcarrier, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref eVMperSubcarrier, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// Same five-slot layout as the per-symbol trace: channel, index, buffer, capacity, count
         /// in slot 4.
         /// </summary>
@@ -717,6 +820,21 @@
         
 
         /// <summary>
+        /// Allocates index and dataEVMperSymbol and returns both cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationOFDMDemodDataEVMPerSymbolTrace(string channelString, int dataArraySize, out int[] index, out double[] dataEVMperSymbol, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            dataEVMperSymbol = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationOFDMDemodDataEVMPerSymbolTrace(channelString, index, dataEVMperSymbol, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref dataEVMperSymbol, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// Five-slot layout again, with the data EVM buffer in slot 2 and the count in slot 4.
         /// </summary>
         public Int32 GetCurrentIterationOFDMDemodDataEVMPerSymbolTrace(string channelString, int[] index, double[] dataEVMperSymbol, int dataArraySize, out int actualArraySize)
@@ -734,6 +852,21 @@
         }
 
         /// <summary>
+        /// Allocates index and pilotEVMperSymbol and returns both cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationOFDMDemodPilotEVMPerSymbolTrace(string channelString, int dataArraySize, out int[] index, out double[] pilotEVMperSymbol, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            pilotEVMperSymbol = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationOFDMDemodPilotEVMPerSymbolTrace(channelString, index, pilotEVMperSymbol, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref pilotEVMperSymbol, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// Pilot counterpart of the data EVM trace, using the same slots.
         /// </summary>
         public Int32 GetCurrentIterationOFDMDemodPilotEVMPerSymbolTrace(string channelString, int[] index, double[] pilotEVMperSymbol, int dataArraySize, out int actualArraySize)
@@ -751,6 +884,23 @@
         }
 
         /// <summary>
+        /// Allocates index, magnitude and phase and returns all three cut to the reported count.
+        /// </summary>
+        public Int32 GetCurrentIterationOFDMDemodChannelFrequencyResponseTrace(string channelString, int dataArraySize, out int[] index, out double[] magnitude, out double[] phase, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            magnitude = new double[dataArraySize];
+            phase = new double[dataArraySize];
+
+            Int32 retValue = GetCurrentIterationOFDMDemodChannelFrequencyResponseTrace(channelString, index, magnitude, phase, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref magnitude, actualArraySize);
+            TrimTraceToCount(ref phase, actualArraySize);
+            return retValue;
+        }
+
+        /// <summary>
         /// magnitude and phase share dataArraySize, and the extra array shifts the count to slot 5.
         /// </summary>
         public Int32 GetCurrentIterationOFDMDemodChannelFrequencyResponseTrace(string channelString, int[] index, double[] magnitude, double[] phase, int dataArraySize, out int actualArraySize)
@@ -764,6 +914,26 @@
             // Marshalling
             actualArraySize = (int)parameters[5];
 
+            return retValue;
+        }
+
+        /// <summary>
+        /// Allocates index, both masks and spectralFlatness and returns all four cut to the
+        /// reported count.
+        /// </summary>
+        public Int32 niWLANA_GetCurrentIterationOFDMDemodSpectralFlatnessTrace(string channelString, int dataArraySize, out int[] index, out double[] upperMask, out double[] spectralFlatness, out double[] lowerMask, out int actualArraySize)
+        {
+            index = new int[dataArraySize];
+            upperMask = new double[dataArraySize];
+            spectralFlatness = new double[dataArraySize];
+            lowerMask = new double[dataArraySize];
+
+            Int32 retValue = niWLANA_GetCurrentIterationOFDMDemodSpectralFlatnessTrace(channelString, index, upperMask, spectralFlatness, lowerMask, dataArraySize, out actualArraySize);
+
+            TrimTraceToCount(ref index, actualArraySize);
+            TrimTraceToCount(ref upperMask, actualArraySize);
+            TrimTraceToCount(ref spectralFlatness, actualArraySize);
+            TrimTraceToCount(ref lowerMask, actualArraySize);
             return retValue;
         }
 
